A scenario script has no way to say "go to the beginning of this file" or "end this file here" unless the writer puts a label on the right cut. For the end there is no cut to label, so the only route is a label that does not exist, which logs an error on a deliberate jump.

Scripts should be able to jump to `@start` and `@end` in any scenario file without defining them. Files that already define labels with those names must keep jumping to their own cut, with a warning when such a label is registered. Unknown labels must still report the error.

Label lookup goes through seekLabelIndexD. It asks the labels dictionary for the name, and if the name is not there it logs an error and returns Count, the position just past the last cut. That fallback is already the "end of file" position, but the only way to reach it by name is to use a label that is missing. A deliberate early end and a typing mistake therefore look exactly the same in the log, and the writer has to ignore an error that should mean something.

The start has a different problem. A writer who wants to replay a file from the top must label its first cut. If they forget, the fallback sends the jump to the end, the opposite of what was asked. Both ends of a file are positions every file has, so it makes sense for the lookup to know them rather than have each script spell them out.

I add two reserved names, `@start` and `@end`, as constants on ViewControlRoot, and resolve them in seekLabelIndexD to 0 and Count. Resolving at lookup time means nothing extra goes into the labels dictionary. The alternative is to register both names there while the file is built, but then the stored data would grow two entries per file, scenario files built earlier would lack them, and the end entry would have to be written after the last cut is known. With the lookup approach, existing files understand the names as soon as the code does.

Order matters for compatibility. A script may already define `@end` itself, and today that jump lands on the labelled cut. So the dictionary is consulted first and the reserved meaning applies only when the file has no label of that name. The cost is that such a file cannot use the reserved meaning, which is confusing if it happens by accident, so setLabel now warns when a label takes one of the two names. It still stores the label, and the existing duplicate warning is untouched. A second `@end` in one file gives both warnings, and the last one still wins.

Take a file with 12 cuts and no labels of these names. Today a jump to `@end` logs the missing-label error and returns 12; with the change it returns 12 silently. Today `@start` also logs the error and returns 12, so the jump ends the file; with the change it returns 0. A misspelled name such as `@ned` still logs the same error and returns 12. If the file labels cut 5 as `@end`, the lookup gives 5 both before and after, and the only difference is the warning at registration.

An empty file is harmless: Count is 0, so both names give 0, which is also the end. The comparison is exact and case sensitive, like the dictionary lookup with its default comparer, so `@End` remains an ordinary label. On the reading side, AdventureDataModel takes its indexMax from the same Count, so an index equal to Count is most likely handled there as the end of the scenario, just as it is for a missing label. I still want to check that, and that jumps from choices reach this same lookup, since nothing in the lookup itself guarantees it.

The comments need to follow. The note inside seekLabelIndexD says a missing label logs an error, which stops being true for the two names. The jumplabel field gets a summary saying it accepts them, and labelname says they are best not used as a cut's own label, because those two fields are where someone would look up what a label may contain.

A test should pin down the order of precedence first: a file that defines `@start` on cut 3 returns 3, and one that does not returns 0. Next, `@end` on a file with several cuts returns Count and logs no error, while an unknown name returns Count and does log one. Finally, setLabel with a reserved name warns and still stores the index it was given, and setLabel with an ordinary new name stays silent.

@@ -17,6 +17,11 @@
     /// </summary>
     public class ViewControlRoot
     {
+        /// <summary> 予約ラベル: ファイルの先頭のカット (定義しなくても飛び先に使える) </summary>
+        public const string LabelStart = "@start";
+        /// <summary> 予約ラベル: ファイルの終わり = Count (定義しなくても飛び先に使える) </summary>
+        public const string LabelEnd = "@end";
+
         public string fileName = string.Empty;
         /// <summary> 読込時のイベント (";"区切り、AdvEventUserの関数) </summary>
         public string fileEvent = string.Empty;
@@ -50,21 +55,38 @@
             {
                 Debug.LogWarning("ViewControlRoot.setLabel: " + fileName + " のラベル " + label + " が重複");
             }
+            // A reserved name is still stored, and the file's own label then hides the reserved
+            // meaning in seekLabelIndexD.
+            if (label == LabelStart || label == LabelEnd)
+            {
+                Debug.LogWarning("ViewControlRoot.setLabel: " + fileName + " のラベル " + label + " は予約ラベルと同じ名前");
+            }
             labels[label] = index;
         }
 
         /// <summary>
         /// ラベルのカット番号 (無ければ終わり = Count)
+        /// 予約ラベル LabelStart・LabelEnd は定義が無くても使える
         /// </summary>
         public int seekLabelIndexD(string label)
         {
             int index;
-            // A missing label logs an error and returns Count, the position just past the last
-            // cut. For example, a file with 12 cuts returns 12.
+            // The file's own labels come first, so a file that defines a reserved name keeps
+            // jumping to its own cut.
             if (labels.TryGetValue(label, out index))
             {
                 return index;
             }
+            if (label == LabelStart)
+            {
+                return 0;
+            }
+            if (label == LabelEnd)
+            {
+                return Count;
+            }
+            // Any other missing label logs an error and returns Count, the position just past the
+            // last cut. For example, a file with 12 cuts returns 12.
             Debug.LogError("ViewControlRoot.seekLabelIndexD: " + fileName + " にラベル " + label + " がありません");
             return Count;
         }
@@ -119,6 +141,7 @@
         public float preWait;
 
         public string jumpfile = string.Empty;
+        /// <summary> 飛び先のラベル (予約ラベル ViewControlRoot.LabelStart・LabelEnd も使える) </summary>
         public string jumplabel = string.Empty;
         /// <summary> シナリオの終わりにノードへ渡すタグ (GoNode) </summary>
         public string jumpOtption = string.Empty;
@@ -188,7 +211,7 @@
 
         /// <summary> 3D背景 </summary>
         public ViewImageData bg3dimage = new ViewImageData();
-        /// <summary> このカットに付けるラベル </summary>
+        /// <summary> このカットに付けるラベル (予約ラベルと同じ名前は避ける) </summary>
         public string labelname = string.Empty;
         /// <summary> 台本の行番号 </summary>
         public int cutLine;
